SimilarProductsFragment only works inside an ARActivity, but hosting it anywhere else goes unnoticed until someone taps a different product. It then fails with a bare cast error, after the selection has already moved. A wrong host should be rejected at once, with a message naming both sides.

The requirement that the host be an ARActivity is stated in the header comment, but the code only relies on it in the tap handler, where this.Activity is cast just before ChangeProduct. OnAttach accepts any activity, reads the product id from its intent and carries on. With the wrong host the grid can therefore look healthy until the first tap on another product. By then Update (selectedProduct) has already run, so the fragment has moved to the new product while the activity never hears of it.

The natural place for the check is OnAttach, since that is where the host first becomes known. I put it ahead of base.OnAttach so that an unsuitable activity is refused before any attaching or product reading happens, and so that our message comes first if the base class has demands of its own on the host, which it probably does. Softening the cast in the tap handler with "as" and skipping the call would be worse: the tap would move the selection and the mismatch would stay hidden. I keep InvalidCastException, the type the tap raises today, and only make it earlier and more informative. That needs the System import.

Take a host of type Demo.PlainActivity. Today OnAttach completes, and a tap on a different product throws a generic cast failure after Update. With the check, attaching throws "SimilarProductsFragment must be hosted by an ARActivity, but was attached to Demo.PlainActivity." With an ARActivity, or a subclass of it, the test passes and attaching goes on to the same intent read as before. ARActivity creates this fragment itself, so the normal path should not notice.

A missing product id still falls back to 0 and goes through ReadSafe. I leave that alone, because a screen without a starting product may be legitimate. A test should pin down that a plain activity is refused at attach time with both type names in the message, and that an ARActivity still attaches and receives ChangeProduct on a tap.

@@ -2,8 +2,10 @@
  * Lists products similar to the current one in a grid and keeps the current product scrolled into
  * view. The current product comes from the activity intent in OnAttach, and the adapter is created
  * once and reused if the view is recreated. Tapping a different product updates the adapter's
- * selection and passes the product to the hosting activity, which must be an ARActivity.
+ * selection and passes the product to the hosting activity. The host must be an ARActivity:
+ * OnAttach rejects any other activity with an InvalidCastException that names it.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Xamarin.ActionbarSherlockBinding.App;
@@ -23,6 +25,14 @@
 
 		public override void OnAttach (Android.App.Activity activity)
 		{
+			// Fail here with a clear message. Otherwise a wrong host would only show up on the first
+			// tap, after the selection has already moved.
+			if (!(activity is ARActivity)) {
+				throw new InvalidCastException (string.Format (
+					"{0} must be hosted by an ARActivity, but was attached to {1}.",
+					typeof(SimilarProductsFragment).Name,
+					activity.GetType ().FullName));
+			}
 			base.OnAttach (activity);
 			int idProduct = activity.Intent.GetIntExtra ("Id selected product", 0);
 			this.curProduct = CSObject<Product,int>.ReadSafe (idProduct);
@@ -48,6 +58,7 @@
 			// Tapping the product that is already selected does nothing.
 			if (selectedProduct != curProduct) {
 				this.Update (selectedProduct);
+				// The cast is safe: OnAttach accepts no other kind of host.
 				((ARActivity)this.Activity).ChangeProduct (selectedProduct);
 			}
 		}
